When an installed mod that a Cairn module would yield to has its own switch turned off, the step-aside decision drops it without a trace. Today that only happens to TimeWeatherHud with `[General].Enabled = False`. Cairn keeps its Hud, but the runtime cannot tell whether the mod is missing or merely disabled, so it cannot explain why Cairn did not step aside. The decision should give a full account: for every known source, whether it is absent, installed but switched off, or active, and which switched-off mods each module passed over. Existing results and notices must stay exactly as they are.

`ModuleStepAside.Decide` builds a set of installed GUIDs and walks the four sources through a local `Consider(source, module, acts)`. `Consider` returns early when `acts` is false or the GUID is not installed. Otherwise it appends the source to the module's list in `aside`. `StepAsideDecision` only ever sees that one dictionary. It answers `Any`, `SteppedAside`, `SourcesOf` and `Notices` from it, and nothing else survives the call.

The loss is in that early return. "Not installed" and "installed but its switch is off" leave the same nothing behind. Take a case where only TimeWeatherHud's GUID is installed and the switches come from `SourceSwitches.Read("[General]\nEnabled = False")`. `TimeWeatherHudEnabled` is false, so `acts` is false. `aside` stays empty, `Any` is false, `SteppedAside(CairnModule.Hud)` is false, and `Notices` is empty. Drop the GUID entirely and the decision looks exactly the same. The runtime already loops over `Notices` and `SourcesOf` to tell the player what Cairn gave up. It has no way to say "Cairn kept its Hud because TimeWeatherHud is installed but switched off", and that situation is the one most likely to surprise someone.

What I want is a per-source state with three values, plus a per-module list of the installed sources that were passed over. The state is a small public enum, `SourceState`, with `Absent`, `SwitchedOff` and `Active`. The decision gets `StateOf(ModuleSource)`, `SwitchedOff` (all passed-over sources, in `Sources` order), `SwitchedOffOf(CairnModule)` (mirroring `SourcesOf`, never null), and `AnySwitchedOff` (mirroring `Any`). These are additions only. `aside` is filled under exactly the same condition as before, and `Notices`, `Any`, `SteppedAside` and `SourcesOf` are computed from it the same way. Every existing caller therefore gets what it gets today.

The code suggests an alternative: give `ModuleSource` a `Module` property and make `Decide` loop over `Sources` instead of the hand-ordered `Consider` calls. That would also remove the comment's warning that call order must match `Sources`. But `ModuleSource` instances are built in field initialisers I would then have to rewrite. The `Consider` calls already carry the module, and that refactor is a different concern from reporting switched-off mods. So I keep `Consider` and the call order, and only change what it records. The comment about call order now also covers the switched-off lists, because those are filled by the same calls.

The switch rule itself lives inline today, as the expression `s.TimeWeatherHudEnabled != false` at the TimeWeatherHud call site. Other sources pass a literal `true`. I want `Consider` to work out "installed but off" by itself rather than take a bare bool from each call site. So the rule moves onto `SourceSwitches` as `IsOn(ModuleSource)`. It returns `TimeWeatherHudEnabled != false` for the TimeWeatherHud instance, compared by reference since `ModuleSource` has no equality of its own and its constructor is internal. For any other source it returns true. This keeps exactly the current semantics: null counts as on, explicit false is off, and sources without a switch are always on. It also gives the runtime one public place to ask whether a loaded source may act. The comment explaining that only an explicit false disables the switch moves with the rule. The call site keeps a shorter note.

Inside `Consider`, the not-installed branch records `Absent` and returns. An installed source records `Active` or `SwitchedOff` according to `s.IsOn(source)`. It is then appended to either `aside` or a second dictionary, `switchedOff`, using the same get-or-create pattern. Keeping `switchedOff` in the same shape as `aside` lets `SwitchedOffOf` be a direct lookup. Its per-module lists are in call order, which is `Sources` order, just as `SourcesOf` promises for `aside`. The old comment, that a module gets an entry only when a source acts so `Any` and `SteppedAside` stay false when nothing applies, still holds for `aside` and stays, extended to say that a switched-off source never makes its module yield.

The constructor of `StepAsideDecision` is internal and is only called from `Decide`. Widening it to take the two extra dictionaries is safe. Its doc comment changes from "the dictionary" to "the dictionaries", which are still kept by reference and still built fresh on every call. I build the flat `SwitchedOff` list in the constructor by filtering `ModuleStepAside.Sources` through `StateOf`. I do not rely on the enumeration order of `states`, which `Dictionary` does not guarantee. That makes the order match the documented `Sources` order. `states` must be assigned before that filter runs, so the field assignments come first.

`StateOf` treats null as `Absent` and uses `TryGetValue`. Every one of the four sources is recorded on every call, so the fallback only matters for null. I would rather return a sensible value than throw from a query method that reads like a lookup.

Here is the earlier example under the new lines. TimeWeatherHud's GUID is installed with `Enabled = False`. `SteppedAside(CairnModule.Hud)` is still false, `Any` is false, and `Notices` is empty, exactly as today. `StateOf(ModuleStepAside.TimeWeatherHud)` is `SwitchedOff`, `SwitchedOffOf(CairnModule.Hud)` is a one-element list holding TimeWeatherHud, `SwitchedOff` holds the same, and `AnySwitchedOff` is true. The other three sources are `Absent`.

With `Enabled = 0`, the existing lenient parse still yields `TimeWeatherHudEnabled == true`, so `IsOn` is true. Hud steps aside, its notice appears, the state is `Active`, and `SwitchedOffOf(Hud)` is empty. That matches what the tests already assert for that input. With an unread config, `Read(null)` leaves the switch null, so `IsOn` is true and the behaviour is unchanged. With `switches` null, `SourceSwitches.Unknown` is used as before.

A source with no switch can never land in `SwitchedOff`. Pathfinder, NoFogBruh and BetterFog are therefore always either `Absent` or `Active`. Both Visibility sources installed still produce the notice names "NoFogBruh and BetterFog" in that order. Repeated or null GUIDs behave as before, because the installed set is built the same way. An empty GUID sequence, as in the runtime's fallback decision, gives every source `Absent`, and both `Any` and `AnySwitchedOff` are false.

Besides the decision class, the doc comments need updating so they stay true: the `ModuleStepAside` class summary, the `Sources` summary (which now also fixes the order of the switched-off lists), the `Decide` summary (which now promises a state for every source), and the `StepAsideDecision` summary. No localization key is added. The notice keys still come from `StepAsideNotice.KeyOf` for each module, so the localization list needs no change. Any runtime message about switched-off mods is a later concern.

Tests should pin several things. With `Enabled = False` and TimeWeatherHud installed, `StateOf` is `SwitchedOff`, `SwitchedOffOf(Hud)` is that single source, and `AnySwitchedOff` is true. `Enabled = 0` gives `Active` with an empty switched-off list. A missing GUID gives `Absent` even when the switch reads false. Sources that are `Active` are exactly those returned by `SourcesOf` for their module. And `IsOn` returns true for every source when built from `SourceSwitches.Unknown`.

@@ -58,6 +58,34 @@
 
             return switches;
         }
+
+        /// <summary>
+        /// Whether the source may act once it is loaded. Only TimeWeatherHud has a switch here, and
+        /// only an explicit false turns it off; an unread (null) switch counts as on. Every other
+        /// source is always on.
+        /// </summary>
+        public bool IsOn(ModuleSource source)
+        {
+            if (ReferenceEquals(source, ModuleStepAside.TimeWeatherHud))
+            {
+                return TimeWeatherHudEnabled != false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>How a known source stands in a step-aside decision.</summary>
+    public enum SourceState
+    {
+        /// <summary>The mod is not installed.</summary>
+        Absent,
+
+        /// <summary>The mod is installed but its own switch is off, so its module keeps the feature.</summary>
+        SwitchedOff,
+
+        /// <summary>The mod is installed and on, so its module yields the feature to it.</summary>
+        Active,
     }
 
     /// <summary>
@@ -93,17 +121,27 @@
         }
     }
 
-    /// <summary>What the decision chose: which modules yield, and the mods each of them yields to.</summary>
+    /// <summary>
+    /// What the decision chose: which modules yield, the mods each of them yields to, and the
+    /// installed mods it passed over because their own switch is off.
+    /// </summary>
     public sealed class StepAsideDecision
     {
         private readonly Dictionary<CairnModule, List<ModuleSource>> aside;
-
-        /// <summary>
-        /// The dictionary is kept by reference. Decide builds a new one on every call.
-        /// </summary>
-        internal StepAsideDecision(Dictionary<CairnModule, List<ModuleSource>> aside)
+        private readonly Dictionary<CairnModule, List<ModuleSource>> switchedOff;
+        private readonly Dictionary<ModuleSource, SourceState> states;
+
+        /// <summary>
+        /// The dictionaries are kept by reference. Decide builds new ones on every call.
+        /// </summary>
+        internal StepAsideDecision(
+            Dictionary<CairnModule, List<ModuleSource>> aside,
+            Dictionary<CairnModule, List<ModuleSource>> switchedOff,
+            Dictionary<ModuleSource, SourceState> states)
         {
             this.aside = aside;
+            this.switchedOff = switchedOff;
+            this.states = states;
             // Notices follow the module enum order. Names within a notice are joined in the order
             // they were added, e.g. "NoFogBruh and BetterFog" when both are installed.
             Notices = aside
@@ -112,6 +150,11 @@
                     p.Key,
                     string.Join(" and ", p.Value.Select(s => s.Name))))
                 .ToList();
+            // Switched-off sources follow Sources order across every module, not the order the
+            // states happen to enumerate in.
+            SwitchedOff = ModuleStepAside.Sources
+                .Where(source => StateOf(source) == SourceState.SwitchedOff)
+                .ToList();
         }
 
         /// <summary>True when any module steps aside.</summary>
@@ -132,11 +175,43 @@
         }
 
         public IReadOnlyList<StepAsideNotice> Notices { get; }
-    }
-
-    /// <summary>
-    /// Decides which modules yield to installed mods. The decision is pure: the
-    /// caller passes the installed GUIDs and the switches read from their files.
+
+        /// <summary>True when any installed source is passed over because its own switch is off.</summary>
+        public bool AnySwitchedOff { get { return switchedOff.Count > 0; } }
+
+        /// <summary>
+        /// The installed sources passed over because their own switch is off, in
+        /// <see cref="ModuleStepAside.Sources"/> order.
+        /// </summary>
+        public IReadOnlyList<ModuleSource> SwitchedOff { get; }
+
+        /// <summary>
+        /// The installed mods of the module whose own switch is off, in
+        /// <see cref="ModuleStepAside.Sources"/> order; empty when it has none.
+        /// </summary>
+        public IReadOnlyList<ModuleSource> SwitchedOffOf(CairnModule module)
+        {
+            List<ModuleSource> sources;
+            // Returns an empty list, never null, like SourcesOf.
+            return switchedOff.TryGetValue(module, out sources) ? sources : Array.Empty<ModuleSource>();
+        }
+
+        /// <summary>
+        /// How the source stands: absent when its GUID is not installed, switched off when it is
+        /// installed but its own switch is off, active when its module yields to it. A null source
+        /// counts as absent.
+        /// </summary>
+        public SourceState StateOf(ModuleSource source)
+        {
+            SourceState state;
+            return source != null && states.TryGetValue(source, out state) ? state : SourceState.Absent;
+        }
+    }
+
+    /// <summary>
+    /// Decides which modules yield to installed mods, and which installed mods it passes
+    /// over because their own switch is off. The decision is pure: the caller passes the
+    /// installed GUIDs and the switches read from their files.
     /// </summary>
     public static class ModuleStepAside
     {
@@ -146,14 +221,15 @@
         public static readonly ModuleSource TimeWeatherHud =
             new ModuleSource("lazly.valheim.timeweatherhud", "TimeWeatherHud");
 
-        /// <summary>Every source, in the order the notices name them.</summary>
+        /// <summary>Every source, in the order the notices and the switched-off lists name them.</summary>
         public static IReadOnlyList<ModuleSource> Sources { get; } = Array.AsReadOnly(
             new[] { Pathfinder, NoFogBruh, BetterFog, TimeWeatherHud });
 
         /// <summary>
         /// A null sequence throws, but null GUIDs inside it are skipped. Matching is ordinal and
         /// case-sensitive, so "jevmods.betterfog" does not match "JevMods.BetterFog". Repeated
-        /// GUIDs count once.
+        /// GUIDs count once. Every source in <see cref="Sources"/> gets a state; an installed source
+        /// whose own switch is off is recorded as switched off and never makes its module yield.
         /// </summary>
         public static StepAsideDecision Decide(IEnumerable<string> installedGuids, SourceSwitches switches)
         {
@@ -164,32 +240,39 @@
 
             var installed = new HashSet<string>(installedGuids.Where(g => g != null), StringComparer.Ordinal);
             var aside = new Dictionary<CairnModule, List<ModuleSource>>();
+            var switchedOff = new Dictionary<CairnModule, List<ModuleSource>>();
+            var states = new Dictionary<ModuleSource, SourceState>();
             // Without switches, every loaded source counts as active.
             var s = switches ?? SourceSwitches.Unknown;
 
             // The call order sets each module's source order, which must match Sources because the
-            // notices claim that order.
-            Consider(Pathfinder, CairnModule.Radius, true);
-            Consider(NoFogBruh, CairnModule.Visibility, true);
-            Consider(BetterFog, CairnModule.Visibility, true);
-            // Only an explicit false disables it; an unread (null) switch still makes Hud step
-            // aside.
-            Consider(TimeWeatherHud, CairnModule.Hud, s.TimeWeatherHudEnabled != false);
-            return new StepAsideDecision(aside);
-
-            void Consider(ModuleSource source, CairnModule module, bool acts)
-            {
-                // A module gets an entry only when a source acts, so Any and SteppedAside stay
-                // false when nothing applies.
-                if (!acts || !installed.Contains(source.Guid))
+            // notices and the switched-off lists claim that order.
+            Consider(Pathfinder, CairnModule.Radius);
+            Consider(NoFogBruh, CairnModule.Visibility);
+            Consider(BetterFog, CairnModule.Visibility);
+            // Whether TimeWeatherHud acts is up to SourceSwitches.IsOn; switched off, it is reported
+            // rather than obeyed.
+            Consider(TimeWeatherHud, CairnModule.Hud);
+            return new StepAsideDecision(aside, switchedOff, states);
+
+            void Consider(ModuleSource source, CairnModule module)
+            {
+                if (!installed.Contains(source.Guid))
                 {
+                    states[source] = SourceState.Absent;
                     return;
                 }
 
+                // A module gets an aside entry only when a source acts, so Any and SteppedAside
+                // stay false when nothing applies. A source whose own switch is off goes to the
+                // switched-off entries instead and never makes the module yield.
+                var acts = s.IsOn(source);
+                states[source] = acts ? SourceState.Active : SourceState.SwitchedOff;
+                var into = acts ? aside : switchedOff;
                 List<ModuleSource> sources;
-                if (!aside.TryGetValue(module, out sources))
+                if (!into.TryGetValue(module, out sources))
                 {
-                    aside[module] = sources = new List<ModuleSource>();
+                    into[module] = sources = new List<ModuleSource>();
                 }
 
                 sources.Add(source);
